The editor for the procedure-export report option silently loses its setting when the stored report is not among the loaded ones. The lookup then looks as if nothing was ever chosen, and saving the option wipes the stored report, although the user touched nothing.

The editor should show that a report is stored but cannot be found, naming it, and saving without a new choice should leave the option as it was. If the report turns up when the list is reloaded, it should be selected. Choosing another report or pressing the default button must still replace or clear the setting.

Object2Control takes the report id out of item.VALUE and assigns it to the lookup only if one of the loaded reports has that id. When none has it, nothing happens at all: the lookup keeps whatever value it had. On a freshly created editor that value is presumably null, so the user sees the NullText for the default procedure, exactly as if the option had never been set.

The damage comes on the way back. Control2Object knows only two states: EditValue is set, so settings are serialized, or EditValue is null, so VALUE and DISPLAY_VALUE both become null. An unmatched report falls into the second state. A failed lookup and a deliberate return to the default cannot be told apart, and the cause is that Object2Control discards the one fact that separates them.

Take an option whose VALUE holds the id 5d0c7a52-0000-0000-0000-000000000001 and whose DISPLAY_VALUE is "Выгрузка накладных", with no such report loaded. Today the lookup shows the default procedure text and Control2Object writes null into both properties. With the new lines the lookup shows "Выгрузка накладных (отчет не найден)", and Control2Object writes back the same two strings that were read. If the report is loaded, both versions select it and serialize its id as before.

I considered simply putting the unmatched id into EditValue. Control2Object would then serialize the right id, but DISPLAY_VALUE comes from gridLookUpEditReports.Text, and for a value with no matching row that text is probably empty or misleading. The readable name would be lost while the id survived. Refusing to save through ValidateValues is no better: it would probably hold up a user who opened the option only to look at it, and the missing report may be nothing they can fix.

So I keep the unmatched report beside the lookup instead of inside it: its id, its VALUE and its DISPLAY_VALUE. EditValue stays null in that state, which lets the NullText carry the message. Writing the raw strings back, and not serializing the id afresh, means the stored XML comes out exactly as it went in, so the stored format is not affected.

Not every unmatched id deserves this treatment. An option with an empty VALUE has no stored report, and a null or empty Guid points at nothing, so both fall through to the present behaviour: the default text and two nulls on save. I hold the id as a nullable Guid, which accepts the helper's result whether or not that result is itself nullable. If DISPLAY_VALUE is empty, the message uses the id, so the user still has something to identify the report by.

Object2Control may also run more than once on the same control. It therefore drops any kept report before it looks for the new item's report in the list; otherwise an old message or old strings could leak into a different option. When the new item's report is missing, EditValue is set to null explicitly, because a selection left from an earlier item would otherwise win in Control2Object and hide the message. An item with no stored report still leaves the lookup value as it is, as now.

The popup handler reloads the reports each time, so a report that was absent at first can appear later. With no current value and a kept report that is now in the reloaded list, I select it and drop the kept state. When there is a current value, the handler restores it as it does today, and that takes precedence: a user who has picked another report must not be pulled back to the old one. Control2Object checks EditValue first for the same reason.

The default button needs care, since it only sets EditValue to null, and after this change a null alone no longer means that the option is to be cleared. It has to drop the kept report too, which also puts the default text back; from then on Control2Object stores nulls. That text is now needed in two places, so it becomes a constant with the same wording. The program creates this editor with its parameterless constructor, and that stays as it is.

A test should pin the round trip for a missing report: both strings unchanged after Object2Control and Control2Object. Further cases are the same start followed by the default button, which gives two nulls; by choosing a loaded report, which gives that report's id and text; and by a popup whose reload contains the report, which selects it. An option with a null VALUE should still come back as nulls. How the lookup repaints when its NullText changes at run time still has to be checked by hand in the form.

@@ -4,7 +4,8 @@
  * design mode, and again each time the lookup popup opens. Control2Object serializes the chosen id
  * into settings XML and stores the display text, or nulls both when nothing is chosen.
  * Object2Control extracts the id through Export1cSettingsHelper and selects it only if that report
- * is in the loaded list.
+ * is in the loaded list. A stored report that is not in the list is named in the lookup's null text
+ * and its option is written back unchanged, until another report or the default is chosen.
  */
 using ralraRex.BusinessObjects;
 using ralraRex.MetaData;
@@ -21,6 +22,14 @@
 	{
         private MetaExternReport_BL bl;
         private readonly string groupName = new ReportGroupDescription(ReportGroup.PROCEDURE_EXPORTS).Description;
+        private const string DefaultNullText = "Процедура выгрузки в 1С (USP_EXPORT_1C)";
+
+        // The stored report that is absent from the loaded list, with its option values as read.
+        // The id is null when there is no such report.
+        private Guid? missingReportId;
+        private string missingValue;
+        private string missingDisplayValue;
+
         public UCSysOptionProcedureExport1c()
 		{
 			InitializeComponent();
@@ -30,7 +39,7 @@
 			{
                 bl = new MetaExternReport_BL();
                 metaExternReportSettingsBindingSource.DataSource = LoadReports();
-                gridLookUpEditReports.Properties.NullText = "Процедура выгрузки в 1С (USP_EXPORT_1C)";
+                gridLookUpEditReports.Properties.NullText = DefaultNullText;
             }
 		}
 
@@ -58,9 +67,15 @@
                 item.VALUE = ObjectXmlSerializer.ToXml(settings).InnerXml;
                 item.DISPLAY_VALUE = gridLookUpEditReports.Text;
             }
+            else if (missingReportId.HasValue)
+            {
+                // The stored report was not found and nothing else was chosen, so the option is kept.
+                item.VALUE = missingValue;
+                item.DISPLAY_VALUE = missingDisplayValue;
+            }
             else
             {
-                // Both values are null when no report is chosen.
+                // Both values are null when no report is chosen and no missing one is kept.
                 item.VALUE = null;
                 item.DISPLAY_VALUE = null;
             }
@@ -73,10 +88,14 @@
 
             // The cast relies on the data source being the List returned by LoadReports.
             var reports = (List<MetaExternReportSettings>)metaExternReportSettingsBindingSource.List;
-            // An id that matches none of the loaded reports leaves the lookup unchanged.
+            ForgetMissingReport();
             if (reports.FirstOrDefault(f => f.IdMetaReportGlobal == reportIdGlobal) != null)
             {
                 gridLookUpEditReports.EditValue = reportIdGlobal;
+            }
+            else
+            {
+                KeepMissingReport(reportIdGlobal, item);
             }
         }
         #endregion
@@ -99,16 +118,49 @@
             // The value is captured before the data source is replaced and assigned again
             // afterwards, so the chosen report is kept across the reload.
             var currentEditValue = gridLookUpEditReports.EditValue;
-            metaExternReportSettingsBindingSource.DataSource = LoadReports();
+            var reports = LoadReports();
+            metaExternReportSettingsBindingSource.DataSource = reports;
             if (currentEditValue != null)
             {
                gridLookUpEditReports.EditValue = currentEditValue;
             }
+            else if (missingReportId.HasValue && reports.Any(a => a.IdMetaReportGlobal == missingReportId))
+            {
+                // The missing report has appeared in the reloaded list.
+                gridLookUpEditReports.EditValue = missingReportId.Value;
+                ForgetMissingReport();
+            }
             gridLookUpEditReports.ResumeLayout();
+        }
+
+        private void KeepMissingReport(Guid? reportId, SYS_OPTION item)
+        {
+            // Without a stored id there is no report to keep, and the lookup is left unchanged.
+            if (string.IsNullOrEmpty(item.VALUE) || !reportId.HasValue || reportId.Value == Guid.Empty)
+            {
+                return;
+            }
+
+            missingReportId = reportId;
+            missingValue = item.VALUE;
+            missingDisplayValue = item.DISPLAY_VALUE;
+
+            var reportName = string.IsNullOrEmpty(missingDisplayValue) ? reportId.Value.ToString() : missingDisplayValue;
+            gridLookUpEditReports.Properties.NullText = string.Format("{0} (отчет не найден)", reportName);
+            gridLookUpEditReports.EditValue = null;
+        }
+
+        private void ForgetMissingReport()
+        {
+            missingReportId = null;
+            missingValue = null;
+            missingDisplayValue = null;
+            gridLookUpEditReports.Properties.NullText = DefaultNullText;
         }
 
         private void simpleButtonDefault_Click(object sender, EventArgs e)
         {
+            ForgetMissingReport();
             // A null value shows the NullText, and Control2Object then stores null.
             gridLookUpEditReports.EditValue = null;
         }
